Picking another SIM on the SIM selection screen starts the switch, but the screen does not wait for it. The wizard moves on, and the summary, enter and digging-warning-summary entries offer the restart, while the switch may still be running. An error during the switch is never reported to the user.

The screen should stay put, with Back and Next/Save doing nothing, until the switch ends. Only a successful switch should lead to the next step or the restart. A failed one should show the reason and leave the user here to retry, choose differently or go back.

The present NextButton_Pressed compares the highlighted SIM with rover.SimActive and, when they differ, queues ChangeSim on the thread pool and calls StartWait. After that nothing ties the handler to the worker. For the Summary, Enter and DiggingWarningSummary entries it builds the restart message straight away and calls Reboot.WarmReset once the message is closed. For the two wizard entries it falls through to navigation. The existing comment even says that wizard entries continue while the switch runs.

That ordering is the cause of the trouble. A warm reset can land between DisConnectRas and the end of SelectUmtsSim, so the device may restart with the old SIM still selected. In the wizard, the PinError check reads the controller status while the SIM is in the middle of changing, so the status may well describe the SIM the user has just left.

There is a second hazard inside ChangeSim. It reads listbox.SelectedIndex only after DisConnectRas has returned, and it does so on the worker. By then the wizard path may already have run DisposeAndClose, which probably takes the list down with the form. Even with the form still open, the user could have moved the highlight, and the rover would be told to select something other than what was confirmed.

The third hazard is failure. ChangeSim has no error handling, so an exception from DisConnectRas or SelectUmtsSim escapes on a pool thread, which normally ends the process. StopWait is also skipped in that case. A modem call is exactly the sort of call that can fail, so the screen needs an answer for it.

I want the outcome of the switch to drive what happens next. The Next handler reads the highlighted SIM once, on the UI thread, and hands that value to the worker as its state argument. It then returns. The worker does the two rover calls, remembers any exception, and posts a completion method back to the form. That method either reports the failure, restarts, or navigates.

Blocking the UI thread on a wait handle would be shorter, but it would freeze the wait message and could deadlock if anything in the rover calls needs the UI thread. Using BeginInvoke keeps the thread pool approach the screen already has and leaves the UI free to paint. I prefer BeginInvoke to Invoke because the try around it should only catch a failure to post. With Invoke, errors raised by the navigation itself could surface in the worker and be mistaken for a closed form.

Moving StopWait into the completion method also fixes an ordering problem. Today the worker is queued before StartWait, so a very quick worker can call StopWait before there is a message to close. With the completion posted to the UI thread, it should not run until StartWait has put the message up. I leave the queue-then-StartWait order alone, since that also holds if StartWait happens to block until StopWait is called. StopWait keeps the arguments it gets now. I still have to check that it is happy to be called from the UI thread, though I expect so.

Take a user who comes from the summary with the first SIM active, highlights the second and presses Save. Under the present lines the restart message appears right after StartWait, and closing it resets the device whether or not the second SIM has been selected. Under the new lines the press only starts the switch. The restart message appears after SelectUmtsSim has returned without an error, and the reset follows that message as before.

Now take the regular wizard with the same choice, and let SelectUmtsSim throw. At present the country step opens regardless and the exception goes unhandled on the worker. With the change, the wait message is closed, a message box shows the switching text followed by the exception's message on a new line, and the user is still on this screen. Confirming the SIM that is already active still skips the switch and goes straight on, so a broken modem does not trap anyone in the wizard.

While the switch runs, both buttons have to be inert. Back matters most, because in the wizard it deletes the position system and opens the antenna step, which would leave the worker reporting to a closed form. A simple flag checked at the top of both handlers is enough, since it is only read and written on the UI thread. It is cleared once a failure message has been closed. After a success it stays set, because the form is either leaving or waiting for the reset, and a second press should do nothing then.

The form might still be closed from elsewhere during the switch. In that case BeginInvoke throws an InvalidOperationException, or ObjectDisposedException, which derives from it. The worker catches that and calls StopWait itself, as it does now, and there is no navigation or restart because the screen that asked for them is gone.

I considered adding a time limit, since a rover call that never returns now keeps the user on the wait message. A limit would hand the screen back while the worker could still change the SIM later, and a retry could then overlap with the first attempt. That brings back the very race I am removing, so any limit belongs in the rover call. I also do not compare SimActive with the requested SIM afterwards, because it may lag behind the call and turn good switches into reported failures. For the failure text I reuse the switching string, so no new translated text is needed.

Navigation has to be reachable from two places now, directly from the button and from the completion method, so the second half of the Next handler becomes its own method. The step that shows NextForm, swallows errors and closes this form is identical for Back, so both share it. The remarks about the wait message, the reset and the unchanged-SIM case also have to be reworded, as several of them describe the old order.

A test should use a rover stand-in whose SelectUmtsSim can be held and released. While it is held, no form may open, no restart message may appear, and neither button may act. After release, the wizard entries should reach the PIN check and the other three should reach the reset. A throwing rover should leave the form open with both buttons working again, and moving the highlight during the switch should not alter which SIM is requested.

@@ -3,9 +3,10 @@
  * position-system wizard step or from the summary and enter screens. The constructor stores the
  * caller context (windowComeFrom, the position system being set up and the summary index), and
  * windowComeFrom then decides which buttons appear and where Back and Next lead. Picking a
- * different SIM runs the switch on a thread-pool worker while a wait message is shown. Entered
- * from the summary, enter or digging-warning-summary screens, a switch then ends in a warm reset
- * instead of moving to another form.
+ * different SIM runs the switch on a thread-pool worker while a wait message is shown, and the
+ * form stays open with both buttons inactive until the worker reports back. Entered from the
+ * summary, enter or digging-warning-summary screens, a successful switch then ends in a warm reset
+ * instead of moving to another form. A failed switch is reported and leaves the user on this form.
  */
 using System;
 using System.Windows.Forms;
@@ -93,6 +94,13 @@
         private PositionSystemStruct positionSystemStruct;
 
         /// <summary>
+        /// True while a SIM switch is running, and both buttons ignore presses as long as it is set.
+        /// It is cleared only after a failed switch, because a successful one leaves this form or
+        /// restarts the device. Only the UI thread reads or writes it.
+        /// </summary>
+        private bool simSwitchRunning;
+
+        /// <summary>
         /// The caller fields must be set before AddControlsAndCreateObjects runs, because that
         /// method reads windowComeFrom and mainMenuForm.
         /// </summary>
@@ -161,40 +169,118 @@
         #region ButtonEvents
 
         /// <summary>
-        /// Runs on a thread-pool worker. It drops the RAS connection before selecting the
-        /// highlighted SIM, then ends the wait display that NextButton_Pressed started.
+        /// Starts the switch to the requested SIM and shows the switching message. The worker is
+        /// queued before StartWait, but the message is closed by SimSwitchFinished on the UI
+        /// thread, so a quick worker does not close it before it has been shown.
+        /// </summary>
+        private void StartSimSwitch(UmtsSimLocation requestedSim)
+        {
+            simSwitchRunning = true;
+            ThreadPool.QueueUserWorkItem(new WaitCallback(ChangeSim), requestedSim);
+            StartWait(mainMenuForm.allTextStrings.Cellular_SwitchingSim);
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool worker. It drops the RAS connection before selecting the SIM
+        /// passed in obj, then hands the outcome to SimSwitchFinished on the UI thread. It must
+        /// not touch the listbox, which belongs to the UI thread.
         /// </summary>
         private void ChangeSim(Object obj)
         {
-            mainMenuForm.GnssController.DisConnectRas();
-            mainMenuForm.GnssController.rover.SelectUmtsSim((UmtsSimLocation)listbox.ItemsAdded[listbox.SelectedIndex]);
+            Exception switchError = null;
+            try
+            {
+                mainMenuForm.GnssController.DisConnectRas();
+                mainMenuForm.GnssController.rover.SelectUmtsSim((UmtsSimLocation)obj);
+            }
+            catch (Exception error)
+            {
+                // An exception that leaves a pool thread would end the program, so it is kept and
+                // shown to the user instead.
+                switchError = error;
+            }
+
+            try
+            {
+                BeginInvoke(new Action<Exception>(SimSwitchFinished), new object[] { switchError });
+            }
+            catch (InvalidOperationException)
+            {
+                // The form was closed from elsewhere during the switch. Nobody is left to navigate
+                // or restart, so only the wait message is ended.
+                StopWait(true, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when the worker is done. switchError is null after a successful
+        /// switch. Only then does the form restart the device or move on.
+        /// </summary>
+        private void SimSwitchFinished(Exception switchError)
+        {
             StopWait(true, string.Empty);
-        }
+
+            if (switchError != null)
+            {
+                ReportSimSwitchFailure(switchError);
+                return;
+            }
+
+            // For summary-type entries, the restart message is shown and the device is warm-reset
+            // without navigating. Wizard entries continue with the next step.
+            switch (windowComeFrom)
+            {
+                case PositionSystemSetupForm.WindowComeFrom.DiggingWarningSummary:
+                case PositionSystemSetupForm.WindowComeFrom.Enter:
+                case PositionSystemSetupForm.WindowComeFrom.Summary:
+                    var msg = new MessageBoxDP(mainMenuForm, mainMenuForm.allTextStrings.ProgramSettings_RestartSystem, MessageBoxDP.Buttons.OK);
+                    msg.ShowDialog();
+                    Reboot.WarmReset();
+                    return;
+            }
+
+            ContinueToNextForm();
+        }
+
+        /// <summary>
+        /// Shows why the switch failed and then makes the buttons usable again. The highlight is
+        /// left where it is, so pressing Next again retries the same SIM.
+        /// </summary>
+        private void ReportSimSwitchFailure(Exception switchError)
+        {
+            string text = mainMenuForm.allTextStrings.Cellular_SwitchingSim + Environment.NewLine + switchError.Message;
+            var msg = new MessageBoxDP(mainMenuForm, text, MessageBoxDP.Buttons.OK);
+            msg.ShowDialog();
+            simSwitchRunning = false;
+        }
+
         void NextButton_Pressed(object sender, EventArgs e)
         {
+            if (simSwitchRunning)
+            {
+                return;
+            }
+
             // A switch only happens when the highlighted SIM differs from the active one.
-            // Confirming the active SIM goes straight on to navigation.
-            if ((UmtsSimLocation)listbox.ItemsAdded[listbox.SelectedIndex] != mainMenuForm.GnssController.rover.SimActive)
-            {
-                // The worker is queued before StartWait shows the switching message. ChangeSim
-                // closes that message through StopWait when it is done.
-                ThreadPool.QueueUserWorkItem(new WaitCallback(ChangeSim));
-                StartWait(mainMenuForm.allTextStrings.Cellular_SwitchingSim);
-                // For summary-type entries, the restart message is shown and the device is
-                // warm-reset, and the method returns without navigating. Wizard entries fall
-                // through and continue while the switch runs.
-                switch (windowComeFrom)
-                {
-                    case PositionSystemSetupForm.WindowComeFrom.DiggingWarningSummary:
-                    case PositionSystemSetupForm.WindowComeFrom.Enter:
-                    case PositionSystemSetupForm.WindowComeFrom.Summary:
-                        var msg = new MessageBoxDP(mainMenuForm, mainMenuForm.allTextStrings.ProgramSettings_RestartSystem, MessageBoxDP.Buttons.OK);
-                        msg.ShowDialog();
-                        Reboot.WarmReset();
-                        return;
-                }
-            }
-
+            // Confirming the active SIM goes straight on to navigation. The highlighted SIM is read
+            // once here, so moving the highlight during the switch has no effect on it.
+            UmtsSimLocation requestedSim = (UmtsSimLocation)listbox.ItemsAdded[listbox.SelectedIndex];
+            if (requestedSim != mainMenuForm.GnssController.rover.SimActive)
+            {
+                // SimSwitchFinished takes over from here once the worker is done.
+                StartSimSwitch(requestedSim);
+                return;
+            }
+
+            ContinueToNextForm();
+        }
+
+        /// <summary>
+        /// Opens the form that follows this one. It is called when the active SIM was confirmed,
+        /// or after a successful switch in the wizard.
+        /// </summary>
+        private void ContinueToNextForm()
+        {
             switch (windowComeFrom)
             {
                 case PositionSystemSetupForm.WindowComeFrom.RegularWizard:
@@ -202,6 +288,8 @@
                     // NextForm is built before the PIN check so it can be given to the PIN form as
                     // the form to show once the PIN step is done.
                     NextForm = new SetupPosition.CountryForm(mainMenuForm, 0, true, windowComeFrom, positionSystemStruct);
+                    // No switch is running at this point, so the status is not read halfway through
+                    // a change of SIM.
                     if (mainMenuForm.GnssController.status == ZalriVia.GNSS.GNSSController.Status.PinError)
                     {
                         new SimPinCodeForm(mainMenuForm, SimPinCodeForm.WindowComeFrom.PosSysWizard, SimPinCodeForm.WhereInSequence.FirstPart, string.Empty, NextForm) { Visible = true }.Activate();
@@ -212,14 +300,21 @@
                 case PositionSystemSetupForm.WindowComeFrom.Summary:
                 case PositionSystemSetupForm.WindowComeFrom.Enter:
                 case PositionSystemSetupForm.WindowComeFrom.DiggingWarningSummary:
-                    // This is reached only when the SIM was not changed, because a change from
-                    // these entries ends in a warm reset above.
+                    // This is reached only when the active SIM was confirmed, because a successful
+                    // switch from these entries ends in a warm reset in SimSwitchFinished.
                     NextForm = new EnterPositionSystemForm(mainMenuForm, iSummaryEnterSelectedIndex);
                     break;
             }
 
-            // Errors while showing the next form are swallowed, so this form is still disposed and
-            // closed.
+            ShowNextFormAndClose();
+        }
+
+        /// <summary>
+        /// Shows NextForm and closes this form, for Next and Back alike. Errors while showing the
+        /// next form are swallowed, so this form is still disposed and closed.
+        /// </summary>
+        private void ShowNextFormAndClose()
+        {
             try
             {
                 NextForm.Visible = true;
@@ -228,8 +323,15 @@
             catch { }
             DisposeAndClose();
         }
+
         void BackButton_Pressed(object sender, EventArgs e)
         {
+            // Leaving during a switch would close the form that the worker reports back to.
+            if (simSwitchRunning)
+            {
+                return;
+            }
+
             switch (windowComeFrom)
             {
                 case PositionSystemSetupForm.WindowComeFrom.RegularWizard:
@@ -246,13 +348,7 @@
                     break;
             }
 
-            try
-            {
-                NextForm.Visible = true;
-                NextForm.Activate();
-            }
-            catch { }
-            DisposeAndClose();
+            ShowNextFormAndClose();
         }
 
 
